When a borderless window using this behavior is maximized, the outer strip of its content is lost. The system places a maximized window slightly past the edges of its monitor, expecting a frame to fill the excess, but here the client area takes the entire window rectangle, so content falls off screen or behind the taskbar. While the window is maximized, its client area should stay within the work area of the monitor it is on, including on secondary monitors. Windows that are not maximized must look as they do now, and the setup on load stays as it is.

The hook answers WM_NCCALCSIZE by setting handled to true and returning zero, without looking at anything the message carries. The rectangle at lParam goes in as the proposed window rectangle and comes out as the client rectangle, so leaving it alone makes the two equal. That is exactly what a borderless window needs at normal size, and the comment above the case says as much. The trouble is that the same answer is given in every window state.

A maximized window is different. Windows sizes a captioned or resizable window so that its frame hangs past the monitor edges when maximized, on the theory that nobody needs to see the frame then. The header comment says the style gains the caption and maximize-box bits, so this window is treated that way. With no frame left, the part that hangs over is client area, and whatever the window draws there is cut off on the outer edges or sits under the taskbar.

Take a 1920 by 1080 primary monitor with a 40 pixel taskbar at the bottom and a frame of 8 pixels. The proposed rectangle for a maximized window is then left -8, top -8, right 1928, bottom 1048. Today it is returned untouched, so the client area is 1936 by 1056 and loses 8 pixels on each side. With the new lines it becomes 0, 0, 1920, 1040, which is the work area. A normal window at 100, 100, 900, 700 keeps those four values under both, since the trimming is only reached when the maximized bit is set.

The obvious alternative is to shrink the rectangle by the system frame metrics. I don't like that here: the thickness depends on DPI and on which style bits the window happens to have, and this behavior changes those bits itself. If the guess is off by a pixel, there is either a gap or a clipped line. Intersecting with the work area needs no thickness at all, and it does nothing when the rectangle already fits. Another route is to answer the min/max size message so that the window never overhangs, but WPF probably uses that message for its own size limits, and taking it over is a larger intervention than correcting the answer the hook already gives.

To detect the state I read the window style with User32.GetWindowLong and GWL_STYLE and test the maximize bit, 0x01000000. I prefer that to WindowState, because the message arrives in the middle of the native transition and the WPF property may not have caught up yet. The native style should already describe the state being laid out, and that is worth confirming by maximizing and restoring a real window.

The monitor has to come from the proposed rectangle rather than from the window's present position. When a maximized window moves to another screen, the window may still be at the old place while the rectangle describes the new one. MonitorFromRect picks the monitor with the largest overlap, and the nearest one if there is none. Clamping to the actual work area also matters for negative coordinates: on a monitor of the same size to the left of the primary, with the same taskbar, the proposal is -1928, -8, 8, 1048 and the result is -1920, 0, 0, 1040. A simple floor at zero would destroy that case.

The message has two forms. With a nonzero wParam, lParam points to a larger structure; with zero, to a single rectangle. Both begin with the proposed rectangle, so reading and writing one rectangle at that address serves either form, and the rest of the larger structure is left alone. Returning zero remains correct. If the monitor lookup fails, I leave the rectangle as it came, which is the present result and a sensible fallback.

The platform calls and the two small structures can live privately in this class. I can't assume that the Win32 helper library behind User32 offers the monitor functions, and declaring them here keeps the change self-contained; the only new import is System.Runtime.InteropServices. The header comment and the comment on the case both need to mention the maximized state. One thing to check is whether any window compensates with its own margin while maximized, because that margin would now show as a gap.

A test should pin down the rectangle after the message: the two maximized examples above, a normal window left unchanged, and a maximized rectangle already inside the work area, which must not grow. Both values of wParam deserve a case. By hand, I would maximize on each monitor, move between them while maximized, and restore. A window that is already maximized when the hook goes in is trimmed at its next frame calculation, since nothing here forces one.

@@ -1,12 +1,14 @@
 /*
  * Once the window loads, its style gains the caption, minimize-box, maximize-box and system-menu
  * bits, and a message hook then answers the frame-sizing and hit-test messages itself, so no
- * standard frame or caption area appears. The style change runs on Loaded because the native
+ * standard frame or caption area appears. While the window is maximized, the client area is also
+ * held inside the monitor's work area. The style change runs on Loaded because the native
  * window handle exists by then.
  */
 namespace SnagitCommonDotNet.Behaviors
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Interop;
     using Microsoft.Xaml.Behaviors;
@@ -49,10 +51,16 @@
         {
             switch (msg)
             {
-                // Marking it handled and returning zero makes the client area cover the whole
-                // window rectangle, leaving no visible frame.
+                // Marking it handled and returning zero turns the rectangle at lParam into the
+                // client area. Untouched, that is the whole window rectangle, leaving no visible
+                // frame. A maximized window overhangs its monitor, so it is trimmed first.
                 case WM_NCCALCSIZE:
                 {
+                    if ((User32.GetWindowLong(hwnd, WindowLongIndex.GWL_STYLE) & WS_MAXIMIZE) != 0)
+                    {
+                        TrimToWorkArea(lParam);
+                    }
+
                     handled = true;
                     return IntPtr.Zero;
                 }
@@ -70,6 +78,28 @@
             return IntPtr.Zero;
         }
 
+        // Whatever wParam says, the data at lParam begins with the proposed window rectangle.
+        private static void TrimToWorkArea(nint lParam)
+        {
+            NativeRect rect = Marshal.PtrToStructure<NativeRect>(lParam);
+            MonitorInfo info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+
+            if (GetMonitorInfo(MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                rect.Left = Math.Max(rect.Left, info.WorkArea.Left);
+                rect.Top = Math.Max(rect.Top, info.WorkArea.Top);
+                rect.Right = Math.Min(rect.Right, info.WorkArea.Right);
+                rect.Bottom = Math.Min(rect.Bottom, info.WorkArea.Bottom);
+                Marshal.StructureToPtr(rect, lParam, false);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern nint MonitorFromRect(ref NativeRect rect, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
+
         private const int WM_NCCALCSIZE = 0x83;
 
         private const int WM_NCCHITTEST = 0x84;
@@ -79,5 +109,25 @@
 
         // Hit-test result for the client region
         private const int HTCLIENT = 0x1;
+
+        // Style bit that is set while the window is maximized
+        private const int WS_MAXIMIZE = 0x01000000;
+
+        private const uint MONITOR_DEFAULTTONEAREST = 0x2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect MonitorArea;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
     }
 }
